The mapping state enum says a raw value must match a member exactly and that zero matches none, but nothing enforces it. A caller holding a raw code can only cast it, and the cast accepts any number, so zero or an unlisted code travels on as if it were a real state.

Callers should be able to ask whether a raw value is one of the listed codes. They should also be able to convert it to a state and get an out-of-range argument error naming the value when it is not listed. The eight entries, their order, texts and codes must stay as they are.

The rule I need is already written in the summary above MappingState_ENUM16_List: the codes form two groups, neither is consecutive, a raw value must match a member exactly, and zero matches none. That is only a sentence in a comment, though. C# lets any uint be cast to an enum whose underlying type is uint, without a check and without an exception. Whoever follows the obvious route from a raw code to a state therefore gets a value of the right type whether or not the code means anything.

Zero is the case I care about most. It is the default of the enum type and of a uint, so an unset field or an empty read probably ends up there. Today `(MappingState_ENUM16_List)0u` succeeds and yields a value that equals no member and prints as "0". A comparison with MappingState_NotOK is false, so code that only looks for failure treats it as no failure. With the new lines, IsKnownRawValue(0) returns false, and GetState(0) throws an ArgumentOutOfRangeException for rawValue whose text starts with "0x00000000 is not a mapping state code."

A listed code has to come through untouched. For 0x80ed the cast gives MappingState_OK today, and GetState(0x80ed) gives the same member, because the membership check passes and the method then does that very cast. So a caller that moves from the cast to GetState sees a difference only for codes that are not members.

I want two methods because there are two situations. Code that shows whatever the device reports probably wants to branch calmly on an unlisted value, and a plain yes or no suits that. Code that needs a state to go on with should not be able to forget the check, so the conversion refuses by itself. GetState calls IsKnownRawValue, so the two cannot disagree about what counts as known.

For the check I use Enum.IsDefined rather than a switch over the eight members or a pair of range comparisons. Ranges are wrong here, since the gaps between the codes are not states. A switch would work, but it would be a second place to maintain, while the header comment says the enum is the only place the raw codes are defined. IsDefined reads the enum itself, so a code added there later is accepted without further work. It does require the value to have the enum's underlying type, and rawValue is a uint just as the enum is. It costs some reflection and boxing per call, which I accept for a check of a single status value.

Another route would be an extra entry in GetList for unknown codes. I reject that: it would change what every consumer of the list receives, it would need a localized text of its own, and it would still need some raw code to stand for all the others. GetList keeps its code, and I only extend its comment to say that an unlisted code has no entry and how to recognise one.

Width is the subtle edge. The codes from 0x80ad up have bit 15 set. If a caller reads one as a signed 16-bit number and widens it, 0x80ad becomes 0xffff80ad. I could mask the upper half away, but that would also turn damaged values into valid states and would contradict the exact-match rule. I leave it refused and say so in the parameter documentation; the eight-digit hex in the message makes that mistake easy to recognise. The comment on MappingState_NotOK also gains a concrete case: 0x80e3 combined with 0x80ed gives 0x80ef, which is no member. I do not claim that for every pair, because 0x80ad combined with 0x80ed gives 0x80ed again.

On compatibility, both methods are new static members, and no existing signature or enum value changes. Two other files in the program declare an enum with this same name; those are probably separate types in their own classes, so they gain nothing and lose nothing here. I write the System types with their global:: prefix, in keeping with the using directives, so that no new import can clash with a name from the other libraries.

A test should pass every member's value through GetState and expect the same member back. It should then pin the refusals: 0, 0x80ef, 0x80ee as a direct neighbour of a real code, and 0xffff80ad. For each of these IsKnownRawValue returns false and GetState throws with ParamName equal to "rawValue" and the hex value in the message. A last check that GetList still has eight entries, each with a raw value that is known, would tie the list to the enum.

@@ -3,6 +3,8 @@
  * validity, not-active and progress states such as executing or store, and the OK or Not OK
  * result. GetList builds a new EnumItemsList of eight entries from the nested enum's raw values.
  * Ordinals follow list order, and the enum is the only place the raw codes are defined.
+ * IsKnownRawValue and GetState check a raw value against that enum, so that a code which is not a
+ * member, zero included, is not taken for a state.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -18,7 +20,8 @@
         public EnumItemsList GetList()
         {
             // Ordinals 0 to 7 follow list order. Resource keys match member names except for
-            // MappingState_OK, which uses the key "Ok".
+            // MappingState_OK, which uses the key "Ok". A code that is not listed has no entry
+            // here; IsKnownRawValue tells such a code apart.
             EnumItemsList enumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                 {
@@ -52,10 +55,46 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        /// Tells whether a raw value is exactly one of the codes in the nested enum. Zero and the
+        /// numbers between the codes are unknown.
+        /// </summary>
+        /// <param name="rawValue">
+        /// The code, widened without sign. The codes from 0x80ad up have bit 15 set, so one that
+        /// was read as a signed 16-bit number arrives as 0xffff80ad, for example, and is unknown.
+        /// </param>
+        public static bool IsKnownRawValue(uint rawValue)
+        {
+            return global::System.Enum.IsDefined(typeof(MappingState_ENUM16_List), rawValue);
+        }
+
+        /// <summary>
+        /// Converts a raw value to its state. Unlike a cast, this refuses a value that is not a
+        /// member of the nested enum.
+        /// </summary>
+        /// <param name="rawValue">The code, widened without sign as for IsKnownRawValue.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The raw value is not one of the codes.
+        /// </exception>
+        public static MappingState_ENUM16_List GetState(uint rawValue)
+        {
+            if (!IsKnownRawValue(rawValue))
+            {
+                // Eight digits, as the codes are written in the enum, also show a wrong sign.
+                throw new global::System.ArgumentOutOfRangeException(
+                    "rawValue",
+                    "0x" + rawValue.ToString("x8") + " is not a mapping state code.");
+            }
+
+            return (MappingState_ENUM16_List)rawValue;
+        }
+
 		/// <summary>
 		/// The codes form two groups: four from 0x80ad to 0x815e (InvalidRange, ValidRange, NotOK,
 		/// OK) and four below 0x800 (NotActive, Passed, Executing, Store). Neither group is
 		/// consecutive, so a raw value must match a member exactly, and zero matches none.
+		/// A cast to this enum accepts any number; GetState converts a raw value and throws for
+		/// one that is not a member.
 		/// </summary>
 		public enum MappingState_ENUM16_List : uint
 		{
@@ -67,7 +106,8 @@
 			MappingState_Store                                  = (uint)0x000006a4,
 			/// <summary>
 			/// NotOK (0x80e3) and OK (0x80ed) differ by 10, not by a single bit, so the codes
-			/// cannot be read as flags.
+			/// cannot be read as flags. The two combined give 0x80ef, which is no member and is
+			/// refused by GetState.
 			/// </summary>
 			MappingState_NotOK                                  = (uint)0x000080e3,
 			MappingState_OK                                     = (uint)0x000080ed,
